The default STS simulation state of an IEC load is always built without an electrical net, because it is set up before any net can be assigned. A load that gets its net afterwards still simulates with net-less defaults. The defaults should reflect the net the load has when the state is first needed. A state that was assigned, even null, or already handed out must never be replaced behind the caller's back. Callers also need to see when the defaults in use come from a different net, and to return a load to defaults on request.

The constructor builds StsSimulationState by calling StsCommonHelper.InitDefaultSimulationState with ElectricalNet and true. At that moment ElectricalNet cannot hold anything: it is an auto-property without an initializer, and nothing can assign it before the constructor body runs. The helper has a parameter for the net, yet this class only ever gives it null. The comments on the property and in the constructor both say so openly, which makes this a known gap and not a surprise.

It matters because the net normally arrives a moment later. The IEC load data provider assigns load.ElectricalNet from the supply voltage on an already constructed load. By then the state exists, and the assignment is a plain store that touches nothing else. So a load on a real supply carries the same simulation defaults as a load on no supply at all.

The root cause is timing, so I want to fix the timing. If the default state is built on the first read of StsSimulationState, the net has in the usual flow already been assigned, and the helper receives it. The class uses this pattern already: StsAppContainer is created on its first read, not at construction. Following it keeps the two STS members alike and leaves the constructor with nothing to do, so the implicit public one is enough and new ElectricalLoadIecModel() still compiles for its callers.

The obvious alternative is to rebuild the state inside the ElectricalNet setter. I decide against it. SimulationState is an object that callers receive by reference, and they may well adjust it in place. A setter that swaps the instance would discard such adjustments silently, and it would leave anyone holding the old reference working on an orphan. Restoring a saved load is just as delicate: if the state is assigned first and the net second, a rebuilding setter would overwrite the restored state with defaults.

Passing the net to the constructor is the other option. That would need either a second constructor or a change at every creation site, and it still would not help code that creates the model first and looks up the supply later. Lazy creation covers that order without asking anything of callers.

The rule I settle on is therefore simple. Until somebody reads or assigns the state, there is none. The first read builds defaults from the net of that moment. Once a state is handed out or assigned, it stays the same instance until a caller assigns another one or explicitly asks for defaults again.

Null needs care. Today a caller can assign null to StsSimulationState and read null back. A null-coalescing getter like the one on StsAppContainer would turn that null into a default state, which is a different result. So I record where the state comes from in a small private enum with the values None, Defaults and Assigned. Only None triggers creation, and an assigned null stays null.

Take a load created with new and then given a net N. At present the constructor calls the helper with (null, true), the assignment of N changes nothing, and a read returns the net-less state. With the new getter, construction calls nothing, the assignment stores N, and the first read calls the helper with (N, true) and returns that result. A second read returns the same instance. A load that never receives a net still gets the result of (null, true), just later.

Now take a load whose state is read while it is on N and which then moves to a second net M. The read has fixed the state, so it remains the one built from N, and any in-place adjustments survive. That is the safe behaviour, but a caller should be able to find out about it. IsStsSimulationStateOutdated becomes true here, because the origin is Defaults and the remembered net is not the current one. After ResetStsSimulationState the next read calls the helper with (M, true), and the property is false again.

The outdated check compares references. A net whose values change in place is not noticed, and two separate net objects with equal contents count as different. I have no grounds in this class for deciding which net values matter to the simulation, so a value comparison would be guesswork. The doc comment states the limit. For an assigned state the property is always false: the class does not know which net that state was made for and should not claim that it is stale.

The reset does not build anything itself. It only goes back to None and lets the next read do the work, so a caller may reset first and assign the new net afterwards and still get the right defaults. It drops in-place adjustments and an assigned state, which is exactly what asking for defaults means, and the comment warns about it. StsAppContainer stays untouched, since it is created from the UI culture name and the metric system and takes nothing from the net.

If the helper ever throws, the exception now surfaces at the first read and not at construction. I store the origin only after the helper has returned, so a failed call leaves the model at None and a later read tries again. There is no locking, and the lazy container has none either. What the helper does with a real net still has to be checked, because this class has never given it one. The net is what its first parameter is for, so I expect it to cope.

Several comments become false with this and have to follow: the header's sentence about the constructor, the doc on ElectricalNet, and the constructor's own remark. The note that the UL model passes false where this one passes true is still worth keeping, so it moves next to the helper call. That UL model probably has the same timing gap, but it is a separate question.

Tests should pin down the order of events more than the content of the state. Assigning a net before the first read should give a state built for that net. Assigning a net after a read should keep the same instance and report it as outdated. An assigned state and an assigned null should both survive a later net assignment and not be reported as outdated. A reset followed by a read should give a new instance for the current net, and a fresh model should not report itself outdated before anything is read.

@@ -2,8 +2,9 @@
  * Holds the electrical data of one load on an IEC net: identity, currents, power, cabling, load
  * type and the settings for each kind of load. Flags such as IsUserDefinedLoad are read from
  * LoadType. The per-kind models (user-defined, power supply, power socket, Sinamics) are all
- * created up front, whatever the type. The constructor sets up the STS simulation state, and the
- * STS app container is created with IEC units on first access.
+ * created up front, whatever the type. The default STS simulation state is built for the current
+ * electrical net on first access, and the STS app container is created with IEC units on first
+ * access.
  */
 using System.Globalization;
 using Cyravex.Plugin;
@@ -22,6 +23,10 @@
     /// <summary>
     /// This model holds electrical load properties.
     /// </summary>
+    /// <remarks>
+    /// Assign ElectricalNet before the first read of StsSimulationState, so that the default
+    /// simulation state is built for that net.
+    /// </remarks>
     public class ElectricalLoadIecModel : IElectricalLoadIec
     {
         /// <summary>
@@ -30,6 +35,23 @@
         /// </summary>
         private StsAppContainer m_StsAppContainer;
 
+        /// <summary>
+        /// Backing field for StsSimulationState. Null is a valid assigned value, so
+        /// m_StsSimulationStateOrigin and not a null check tells whether a state is present.
+        /// </summary>
+        private SimulationState m_StsSimulationState;
+
+        /// <summary>
+        /// Tells where the content of m_StsSimulationState comes from.
+        /// </summary>
+        private StsSimulationStateOrigin m_StsSimulationStateOrigin = StsSimulationStateOrigin.None;
+
+        /// <summary>
+        /// The net the default simulation state was built for. Only meaningful while the origin is
+        /// Defaults; it is null there as well if the load had no net at that time.
+        /// </summary>
+        private IIecElectricalNetProperties m_StsSimulationStateNet;
+
         #region Common Properties
 
         public string DeviceId { get; set; }
@@ -62,8 +84,9 @@
         public IecCablePropertiesModel CableOutside { get; set; } = new IecCablePropertiesModel();
 
         /// <summary>
-        /// This property starts null, so the constructor passes null to InitDefaultSimulationState.
-        /// Setting a net later does not rebuild StsSimulationState.
+        /// This property starts null. The net set here is used for the default StsSimulationState
+        /// when that is read for the first time. Setting another net later keeps the existing
+        /// state; see IsStsSimulationStateOutdated and ResetStsSimulationState.
         /// </summary>
         public IIecElectricalNetProperties ElectricalNet { get; set; }
 
@@ -136,22 +159,59 @@
 
         public SinamicsLoadModel SinamicsLoad { get; set; } = new SinamicsLoadModel();
 
-        public SimulationState StsSimulationState { get; set; }
+        /// <summary>
+        /// Simulation state of the load. Unless a state was assigned, the first read builds the
+        /// defaults for the current ElectricalNet. From then on the same instance is returned, so
+        /// changes made to it are kept when the net changes.
+        /// </summary>
+        public SimulationState StsSimulationState
+        {
+            get
+            {
+                if (m_StsSimulationStateOrigin == StsSimulationStateOrigin.None)
+                {
+                    CreateDefaultStsSimulationState();
+                }
+
+                return m_StsSimulationState;
+            }
+            set
+            {
+                // An assigned state is never replaced by defaults, not even if it is null.
+                m_StsSimulationState = value;
+                m_StsSimulationStateNet = null;
+                m_StsSimulationStateOrigin = StsSimulationStateOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// True if the simulation state in use was built from defaults for another net than the
+        /// current one. The nets are compared by reference, so a net that changes its own values
+        /// is not noticed. Always false for an assigned state and before the first read.
+        /// </summary>
+        public bool IsStsSimulationStateOutdated =>
+            m_StsSimulationStateOrigin == StsSimulationStateOrigin.Defaults
+            && !ReferenceEquals(m_StsSimulationStateNet, ElectricalNet);
 
         public StsAppContainer StsAppContainer
         {
             // The container is created lazily with the current UI culture name and IEC as the
             // metric system. The culture used is the one in effect at the first read, not at
-            // construction.
+            // construction. Nothing here depends on the net, so ResetStsSimulationState leaves the
+            // container alone.
             get => m_StsAppContainer ??= new StsAppContainer(CultureInfo.CurrentUICulture.Name, MetricSystem.IEC.ToString());
             set => m_StsAppContainer = value;
         }
 
-        public ElectricalLoadIecModel()
-        {
-            // ElectricalNet has no initializer, so it is always null here; the UL model passes
-            // false in place of true.
-            StsSimulationState = StsCommonHelper.InitDefaultSimulationState(ElectricalNet, true);
+        /// <summary>
+        /// Discards the simulation state, including an assigned one and all changes made to it. The
+        /// next read of StsSimulationState builds the defaults for the net that is set by then.
+        /// </summary>
+        public void ResetStsSimulationState()
+        {
+            m_StsSimulationState = null;
+            m_StsSimulationStateNet = null;
+            m_StsSimulationStateOrigin = StsSimulationStateOrigin.None;
         }
 
         public void NavigateTo(INavigationService navigationService)
@@ -159,5 +219,29 @@
             // Navigates by DeviceId; with a null service nothing happens.
             navigationService?.Navigate(DeviceId);
         }
+
+        private void CreateDefaultStsSimulationState()
+        {
+            // ElectricalNet is null for a load without a supply; the UL model passes false in place
+            // of true. The origin is set last, so a failed call is repeated on the next read.
+            m_StsSimulationState = StsCommonHelper.InitDefaultSimulationState(ElectricalNet, true);
+            m_StsSimulationStateNet = ElectricalNet;
+            m_StsSimulationStateOrigin = StsSimulationStateOrigin.Defaults;
+        }
+
+        /// <summary>
+        /// Origin of the simulation state held by the model.
+        /// </summary>
+        private enum StsSimulationStateOrigin
+        {
+            /// <summary>No state yet; the next read builds the defaults.</summary>
+            None,
+
+            /// <summary>Built by this model from defaults.</summary>
+            Defaults,
+
+            /// <summary>Set from outside, possibly to null.</summary>
+            Assigned
+        }
     }
 }
